The search page and the favorites page each show one flat list across all vendors, while a vendor page can be narrowed to a single plugin type through its tabs. Someone who searches, or keeps many favorites, has to pick the effects of one type out of a mixed list by eye. Both pages should offer the same breakdown by plugin type that vendor pages have. Typed search text must apply whichever type is chosen, favorites must still be up to date each time they are opened, and the full lists must stay available.

The category tree treats its roots unevenly. A vendor page goes through the types in PluginTypes.All, pairs each with that vendor's plugins, and adds a tab for every type that has any. The search page and the favorites page never add to their Tabs, so each offers exactly one list. Those are the two pages that cut across vendors, which is where a mixed list is hardest to scan.

Suppose three plugins are collected: Soft Blur and Fast Blur, both video effects, and Room Reverb, an audio effect, with Soft Blur and Room Reverb marked as favorites. Under the present lines the favorites page shows Soft Blur and Room Reverb together, and there is nothing below it to select. With the new lines that page still shows both, but it also has a video tab listing only Soft Blur and an audio tab listing only Room Reverb, assuming PluginTypes.All contains those two types.

The search page needs more care, because its list is stateful. Today one TextFilteredPlugins is built up front, the TextChanged handler stores the text in the dialog settings and pushes it into that model, and selecting the page puts the model into the shared view. If I add type tabs, each needs a filtered model of its own, and every one of them has to receive the text. Otherwise the search box would show one word while a type tab listed results for another, or everything.

So I keep a list of filtered models, one for the whole page and one per type, and the handler goes through all of them on each edit. With the three plugins above and the text "Blur", the single model gets "Blur" today. Afterwards the overall, video and audio models all get "Blur", and the audio tab probably ends up empty, since Room Reverb does not carry the word. An empty result is the honest answer there, and I prefer it to tabs that come and go while someone types.

Order matters for the saved search. The present code attaches the handler before assigning the restored text, so that the restored value reaches the filter if the assignment raises TextChanged. I want the same for the type tabs, which means every model has to be in the list before that assignment runs. Creating the pages and their models ahead of the handler settles it, and the settings value is still written once per change, outside the loop over the models.

One alternative is a single filtered model with a type restriction switched on selection. That would need something TextFilteredPlugins may not offer, since the only things called on it here are its constructor, SetFilterText and AddPluginTriggered. Separate models cost a little memory and one extra filter pass per type on each keystroke. They also preserve the property the existing comment values, that a page reuses its model and its filter survives switching tabs.

Favorites work the other way round. That list is deliberately rebuilt on each selection, so that marks changed since the last visit show up. The type tabs must follow the same rule, so I move the existing selection handler unchanged into a method taking a page and its plugins, and use it for the root page and for every type tab. If Fast Blur is marked after the tree is built, the next selection of the video tab then lists Soft Blur and Fast Blur.

That leads to the question of which types get a tab under favorites. Going by current favorites sounds attractive, but the tree is built once while favorites change later, so a type could gain its first favorite with no tab to show it. I would then have to alter Tabs in the middle of a selection. Offering a tab for every type that has any collected plugin avoids that, at the price of a tab that is sometimes empty.

The pairing of types with plugins already exists in the vendor page code, including the check that skips types without plugins. I pull it into one method used by all three kinds of page, so the order and the skipping rule cannot drift apart. For vendor pages the outcome is the same: the same GroupJoin over PluginTypes.All, the same Any test, and the same call for each remaining group. A plugin whose type is missing from PluginTypes.All gets no type tab and appears only in the full list, as on vendor pages now.

Each new tab takes its node ID and title from the type's name and its icon from the type. The same ID therefore occurs once under search and once under favorites. I expect node IDs to be meaningful relative to their parent, but it still has to be checked whether anything looks pages up by ID alone, for instance to restore a saved selection. The SEARCH and FAVORITES IDs themselves do not change.

Outside this class nothing has to move. PluginManagerModel builds the tree with just the config and subscribes to SelectedPluginChanged and AddPluginTriggered, and all of that keeps its shape. Add requests from the new lists have to reach the same event, so each new model is wired to AddPluginTriggered exactly as the existing ones are. What a user notices is simply that two root pages now have children.

A test should build the tree from plugins of two types and check that both cross-vendor pages carry those type tabs in PluginTypes.All order, with no tab for a type that has no plugins. It should change the search text and confirm that the type lists follow, including text restored from settings. It should also mark a favorite after construction, select the matching type tab and find the plugin there, and trigger an add from a type tab to see the event raised once.

@@ -1,7 +1,7 @@
 /*
  * Builds the plugin manager's category tree from the plugins collected from Vegas. The roots are a
- * search page, a favorites page, then one page per vendor that has plugins. Each vendor page holds
- * a tab per plugin type and, when a type spans several groups, a tab per group. Every page shares
+ * search page, a favorites page, then one page per vendor that has plugins. Each root page holds a
+ * tab per plugin type and, for a vendor's type with several groups, a tab per group. Every page shares
  * one Plugins view and, when selected, sets that view's DataContext to its own list model.
  * Selection changes in the view and add requests from any model are passed outward through this
  * class's two events.
@@ -67,27 +67,37 @@
                 ContentPage = _pluginsView,
             };
 
-            // Built once, so the same filtered model is reused on every selection and the filter
-            // survives switching tabs.
-            var pluginsModel = new TextFilteredPlugins(pluginInfos);
-            
-            // Each edit is stored in the dialog settings and applied to the filter.
+            // Built once per page, so the same filtered model is reused on every selection and the
+            // filter survives switching tabs.
+            var pluginsModels = new List<TextFilteredPlugins>();
+
+            void ShowFilteredWhenSelected(TabTreePage page, IEnumerable<PluginInfo> pagePluginInfos)
+            {
+                var pluginsModel = new TextFilteredPlugins(pagePluginInfos);
+                pluginsModel.AddPluginTriggered += plugin => AddPluginTriggered?.Invoke(plugin);
+                page.Selected += () =>
+                {
+                    _pluginsView.DataContext = pluginsModel;
+                };
+                pluginsModels.Add(pluginsModel);
+            }
+
+            ShowFilteredWhenSelected(tabPage, pluginInfos);
+            AddTypeTabPages(tabPage, pluginInfos, ShowFilteredWhenSelected);
+            
+            // Each edit is stored in the dialog settings and applied to the filter of every page.
             textContent.TextChanged += text =>
             {
                 _config.DialogSettings.SearchText = text;
-                pluginsModel.SetFilterText(text);
+                foreach (var pluginsModel in pluginsModels)
+                {
+                    pluginsModel.SetFilterText(text);
+                }
             } ;
 
             // The handler is attached first so that, if assigning the restored text raises
-            // TextChanged, the saved search is also applied to the filter.
+            // TextChanged, the saved search is also applied to the filters.
             textContent.Text = _config.DialogSettings.SearchText;
-            
-            pluginsModel.AddPluginTriggered += plugin => AddPluginTriggered?.Invoke(plugin);
-            
-            tabPage.Selected += () =>
-            {
-                _pluginsView.DataContext = pluginsModel;
-            };
             
             return tabPage;
         }
@@ -102,7 +112,15 @@
                 ContentPage = _pluginsView,
             };
             
-            // Unlike the other pages, the favorites list is rebuilt on every selection, so plugins
+            ShowFavoritesWhenSelected(tabPage, pluginInfos);
+            AddTypeTabPages(tabPage, pluginInfos, ShowFavoritesWhenSelected);
+
+            return tabPage;
+        }
+
+        private void ShowFavoritesWhenSelected(TabTreePage tabPage, IEnumerable<PluginInfo> pluginInfos)
+        {
+            // Unlike the other pages, a favorites list is rebuilt on every selection, so plugins
             // marked or unmarked since the last visit are reflected. Each selection creates a
             // fresh model and subscription.
             tabPage.Selected += () =>
@@ -112,8 +130,39 @@
                 pluginsModel.AddPluginTriggered += plugin => AddPluginTriggered?.Invoke(plugin);
                 _pluginsView.DataContext = pluginsModel;
             };
-            
-            return tabPage;
+        }
+
+        /// <summary>
+        /// Adds a tab per plugin type to a page that spans all vendors. The callback decides what a
+        /// tab shows when it is selected.
+        /// </summary>
+        private void AddTypeTabPages(
+            TabTreePage parentPage,
+            IEnumerable<PluginInfo> pluginInfos,
+            Action<TabTreePage, IEnumerable<PluginInfo>> showWhenSelected)
+        {
+            foreach (var pluginTypeInfoGroup in GroupByType(pluginInfos))
+            {
+                var typeTabPage = new TabTreePage(nodeID: pluginTypeInfoGroup.pluginTypeInfo.Name)
+                {
+                    Content = new TabTreePageContent.TitleContent { Title = pluginTypeInfoGroup.pluginTypeInfo.Name },
+                    Icon = pluginTypeInfoGroup.pluginTypeInfo.Icon,
+                    ContentPage = _pluginsView,
+                };
+                showWhenSelected(typeTabPage, pluginTypeInfoGroup.pluginInfos);
+                parentPage.Tabs.Add(typeTabPage);
+            }
+        }
+
+        // Follows the order of PluginTypes.All and leaves out types without plugins.
+        private static IEnumerable<(PluginTypeInfo pluginTypeInfo, IEnumerable<PluginInfo> pluginInfos)> GroupByType(
+            IEnumerable<PluginInfo> pluginInfos)
+        {
+            return PluginTypes.All.GroupJoin(pluginInfos,
+                    pluginTypeInfo => pluginTypeInfo,
+                    pluginInfo => pluginInfo.Type,
+                    (pluginTypeInfo, typePluginInfos) => (pluginTypeInfo, pluginInfos: typePluginInfos))
+                .Where(group => group.pluginInfos.Any());
         }
 
         private IEnumerable<TabTreePage> CreateVendorTabPages(IEnumerable<PluginInfo> pluginInfos)
@@ -146,20 +195,12 @@
             // of PluginTypes.All, and only types that have plugins get a tab.
             TabTreePage tabPage = CreateTabPage(nodeId, vendorInfo.Name, vendorInfo.Icon, pluginInfos);
 
-            var pluginTypeInfoGroups = PluginTypes.All.GroupJoin(pluginInfos, 
-                pluginTypeInfo => pluginTypeInfo,
-                pluginInfo => pluginInfo.Type, 
-                (pluginTypeInfo, pluginTypeInfoPlugins) => (pluginTypeInfo, pluginInfos: pluginTypeInfoPlugins));
-
-            foreach (var pluginTypeInfoGroup in pluginTypeInfoGroups)
-            {
-                if (pluginTypeInfoGroup.pluginInfos.Any())
-                {
-                    tabPage.Tabs.Add(CreateTabPage(
-                        vendorInfo,
-                        pluginTypeInfoGroup.pluginTypeInfo,
-                        pluginTypeInfoGroup.pluginInfos));
-                }
+            foreach (var pluginTypeInfoGroup in GroupByType(pluginInfos))
+            {
+                tabPage.Tabs.Add(CreateTabPage(
+                    vendorInfo,
+                    pluginTypeInfoGroup.pluginTypeInfo,
+                    pluginTypeInfoGroup.pluginInfos));
             }
 
             return tabPage;
@@ -212,7 +253,7 @@
         }
 
         /// <summary>
-        /// Shared builder for vendor, type and group pages. It materializes the list once with
+        /// Shared builder for vendor pages and their type and group tabs. It materializes the list once with
         /// ToList, wires the model's add requests to AddPluginTriggered, and points the shared view
         /// at the model when the page is selected.
         /// </summary>
